When the user edits a list on one tab, moves to another tab and then focuses a different activity, nothing is said about the unsaved edits. The question comes only when that tab is opened again, by which time the user is working on something else, and it does not say which list it means.

Focusing another activity should offer to save the changed lists of all tabs at once, not only the selected one. Because several questions can now follow each other, every save question should name its tab. When the selection becomes empty, the lists should stay as they are.

Setting ActivityItemInfo stores the new activity and then calls the tab handler by hand, so only the selected tab reloads. The offer to save lives in the list property setters and appears when an old list is replaced. Together these mean that only the list behind the selected tab is replaced when the activity changes. Lists loaded earlier on other tabs stay in their fields, still belonging to the activity the user has left, and any edits in them wait without a word.

Take a user on activity A who changes the list held in ProjectAmountList, switches to the first tab and then focuses activity B. Under the present lines, the setter stores B and reloads the first tab, and nothing is asked about the amounts. If the user later opens the amounts tab, the old list is replaced at that moment and the box says "数据已修改，是否保存?" while B is in focus. It is natural to read that as a question about B, although the edits are A's. If the tab is never opened again, this code never asks at all.

The lists already know how to let go of their edits: assigning to the property asks first, then saves or drops. So the smallest sound step is to assign null to all four properties as soon as a real activity arrives, before the selected tab reloads. Each changed list then asks while the move from A to B is still fresh, and unchanged ones are cleared silently. The reload that follows finds an empty field for the selected tab, so it does not ask a second time. The resource summary needs none of this, as it is a query result with nothing to save, so I leave it out.

I considered asking when the user leaves a tab instead, but that would interrupt people who only glance at another tab of the same activity. I also considered a single combined question for all lists, but that takes away the choice to save one list and drop another, which the per-property question gives today. A separate walk over the lists outside the setters would duplicate the permission check that stands in front of each question, so going through the setters is better.

Clearing everything together creates a new difficulty: up to four identical boxes could appear in a row. The text therefore has to say which list it concerns. I put the question into one small method that takes the tab index and places that tab's caption in front of the existing wording. If the tab at index 1 is captioned 工程量, its box changes from "数据已修改，是否保存?" to "【工程量】数据已修改，是否保存?". The title, the Yes and No buttons and the icon stay the same. The indices are 0 for the total fees, 1 for the amounts, 2 for the CS list and 3 for the other items; they have to agree with the order the tab handler uses, which the comment on the method records.

An empty selection needs care. When the value is null, no new lists are going to be loaded, and the tabs probably go on showing what they had. Clearing the fields there would cut the visible lists off from the save question, so the clearing runs only for a non-null value. When an activity is focused again afterwards, the lists are cleared in the ordinary way.

A Yes answer still calls Save on the old list object itself, so the edits should go to the activity that list was loaded for; the clearing does not alter any list before its setter runs. One thing to check is whether a derived control reads the list fields and expects them to be filled after an activity change. They start out null before a tab is first opened, so such code probably copes already.

A test should load lists on two tabs for one activity, change both, focus another activity and expect two questions with different captions, in tab order, before the new list appears. It should also check that the selected tab asks only once, that No discards without a later repeat when the tab is reopened, that a form without modify permission gets no question, and that an empty selection asks nothing.

@@ -3,7 +3,8 @@
  * to the plan object, a tree on the left lists its activities, and tabs on the right show the
  * lists for the focused activity. Focusing a tree node sets ActivityItemInfo, which reloads the
  * list behind the selected tab. Switching tabs reloads the same way. Replacing a list through its
- * property first offers to save the old one if it has unsaved changes. Header pickers write
+ * property first offers to save the old one if it has unsaved changes. A new activity clears the
+ * lists of all tabs this way before the reload, so none waits for its tab. Header pickers write
  * straight into the plan object through its IPrj, IContract and IMonth interfaces.
  */
 using System;
@@ -125,11 +126,35 @@
             {
                 _ActivityItemInfo = value;
 
+                // The loaded lists of all tabs belong to the activity just left. Clearing them
+                // goes through their setters, so each one with unsaved changes asks now and not
+                // when its tab is next opened. Without a new activity nothing is reloaded, so
+                // the lists are kept.
+                if (value != null)
+                {
+                    this.ProjectTotalFeeList = null;
+                    this.ProjectAmountList = null;
+                    this.ProjectCSList = null;
+                    this.ProjectOtherList = null;
+                }
+
                 // The tab handler is called by hand with null event args, so a new activity
                 // reloads whichever tab is already selected.
                 xtraTabControl1_SelectedPageChanged(this.xtraTabControl1, null);
             }
         }
+
+        /// <summary>
+        /// Asks whether a changed list should be saved. The question carries the caption of the
+        /// list's tab, since a change of activity can ask about several lists in a row. The index
+        /// is the one the tab handler's switch uses for that list.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskSaveList(int tabIndex)
+        {
+            string caption = this.xtraTabControl1.TabPages[tabIndex].Text;
+            return MessageBox.Show("【" + caption + "】数据已修改，是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
         /// <summary>
         /// The cases follow the tab order of the tab control. Cases 0 to 3 fetch the list for the
         /// activity, then stamp it with the activity Id as MId, the plan's Id as InstanceId, and
@@ -216,7 +241,7 @@
                         if (this.ParentForm is Jalvovia.BaseForm.IAuthorization)
                             if ((this.ParentForm as Jalvovia.BaseForm.IAuthorization).CanModify())
                             {
-                                switch (MessageBox.Show("数据已修改，是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                                switch (AskSaveList(1))
                                 {
                                     case System.Windows.Forms.DialogResult.Yes:
                                         _ProjectAmountList.Save();
@@ -242,7 +267,7 @@
                         if (this.ParentForm is Jalvovia.BaseForm.IAuthorization)
                             if ((this.ParentForm as Jalvovia.BaseForm.IAuthorization).CanModify())
                             {
-                                switch (MessageBox.Show("数据已修改，是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                                switch (AskSaveList(2))
                                 {
                                     case System.Windows.Forms.DialogResult.Yes:
                                         _ProjectCSList.Save();
@@ -268,7 +293,7 @@
                         if (this.ParentForm is Jalvovia.BaseForm.IAuthorization)
                             if ((this.ParentForm as Jalvovia.BaseForm.IAuthorization).CanModify())
                             {
-                                switch (MessageBox.Show("数据已修改，是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                                switch (AskSaveList(3))
                                 {
                                     case System.Windows.Forms.DialogResult.Yes:
                                         _ProjectOtherList.Save();
@@ -295,7 +320,7 @@
                         if (this.ParentForm is Jalvovia.BaseForm.IAuthorization)
                             if ((this.ParentForm as Jalvovia.BaseForm.IAuthorization).CanModify())
                             {
-                                switch (MessageBox.Show("数据已修改，是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                                switch (AskSaveList(0))
                                 {
                                     case System.Windows.Forms.DialogResult.Yes:
                                         _ProjectTotalFeeList.Save();
